Lua scripts cannot hand ordinary tables to the LanguageColor members that take collections. CollectStr and Write accept only a .NET string list, and assigning m_dic accepts only a .NET dictionary, all awkward to build from a script.

Let all three take a plain Lua table as well. CollectStr should leave the gathered strings in the table it was given, Write should use the table's strings in order, and m_dic should accept colours keyed by string. Unsuitable table contents should raise a clear Lua error. Scripts passing .NET collections must notice no difference.

The bindings are there so that Lua can work with LanguageColor, yet three of them expect an argument that Lua has no natural way to produce. CollectStr fetches stack index 2 through GetNetObject with typeof(List<string>), Write does the same at index 3, and the m_dic setter asks for a Dictionary<string, LanguageColor> at index 3. In each case the value has to be a .NET object already.

A script's own collection type is the table. If it calls CollectStr with an empty table, the present code goes straight to GetNetObject and probably ends in an argument error, since a table is not a wrapped .NET object. The way round is to get hold of a closed generic List<string> or Dictionary from Lua, which probably needs a further binding or a helper on the C# side. That is a lot of ceremony for a handful of strings.

I want the conversion to happen in these callbacks, decided by the Lua type of the argument. GetTarget already tells a table from other values with lua_type and LUA_TTABLE, so the same test fits here. When the slot holds a table I convert it; otherwise the existing GetNetObject call runs with the same index and the same type. A script that passes a real list or dictionary therefore takes the path it takes today, and a nil argument still meets whatever GetNetObject does with it.

The alternative is a set of separately named bindings for table arguments. That would double the surface for no gain, because the argument type alone settles which conversion is wanted. Argument counts stay as they are too: CollectStr still checks for two and Write for three. The binder calls LanguageColorWrap.Register(L), and nothing about that call has to change.

Reading strings is shared by CollectStr and Write, so it becomes one helper, ReadStringTable. It walks from element 1 with lua_rawgeti, pops each value as soon as it is read, and stops at the first nil. Every element has to be a genuine Lua string. I do not let numbers slip through as text, because a stray number in a string table is more likely a mistake in the script than an intention, and the error names the position where it sits.

CollectStr needs more care than Write, because its list is both input and output. The method may well look at what the list already holds, for instance to avoid duplicates, though that still has to be checked in LanguageColor. So I fill the temporary list from the table first, call the method, and then store the outcome back into the same table. A script can then pass one table through many objects and accumulate, as it would with a real list.

Take a table holding "a" and "b", passed to CollectStr on a colour whose method adds "title" and "c1". Under the present lines the table goes to GetNetObject as though it were a list, and the strings never reach the script. Under the new lines the temporary list starts as "a", "b", becomes "a", "b", "title", "c1", and StoreStringTable writes those four at positions 1 to 4. The callback still returns 0, since the result lives in the argument.

Storing back has two corners. If the method ever leaves the list shorter than it started, stale strings would remain at the end of the table, so I pass the old count along and set the surplus positions to nil. The other corner is a null string in the list. Lua cannot keep nil inside a sequence, and a hole would make a later Write stop early without a word. I raise an error before touching the table, which is better than silently substituting an empty string and shifting the meaning of the entry.

A table that already has a hole is a related case. With "a" at 1, nothing at 2 and "c" at 3, the reader sees just "a", and strings collected afterwards are stored from position 2 on, so they can overwrite "c". That follows from treating the table as a sequence ending at the first nil, and I state that rule in the helper's comment so it is not a surprise.

Write only consumes its strings, as far as its signature suggests, so I read the table and store nothing back. Order matters there: the list built from the table keeps the table's positions, with Lua element 1 becoming list index 0. The table is converted before self.Write runs, so a bad element raises the error with no bytes written by this call. The BinaryWriter argument stays a .NET object, because no Lua value could stand in for it.

For m_dic the table is a map, so ReadColorTable uses lua_next. It requires a string key and a LanguageColor value for every pair. The key's type is tested before lua_tostring is called on it, which matters because lua_tostring converts a numeric key in place and that confuses the traversal. After each pair only the value is popped, since the key has to stay for the next step.

As an example, assigning m_dic a table that maps "warn" to a LanguageColor gives a new dictionary with that one entry, where today the table goes to GetNetObject. A table holding the colour at position 1 has a numeric key and raises the error instead, leaving the previous m_dic in place because the assignment happens only once the whole table has converted. An empty table gives an empty dictionary. The dictionary is a copy, so adding to the Lua table afterwards does not reach m_dic; the comment on the setter says it is copied.

The existing code follows luaL_error with a plain return, and I keep to that. The readers return null after raising, and the callbacks check for it before using the result, so the outcome is safe whether or not luaL_error comes back to the caller. The null check sits only on the table path, so it cannot alter what a .NET argument does.

A test should pin the table round trip through CollectStr, including a table that is already partly filled, and the same call with a List<string>. It should check that Write produces identical bytes for a list and for a table with the same strings in the same order. For the error cases, a number inside a string table should raise an error naming its position, and a bad pair should leave m_dic as it was. A last check is that the stack height after each conversion equals the height before it.

@@ -6,6 +6,10 @@
  * pushed. Instance members find their object at stack index 1 through GetTarget or
  * GetNetObjectSelf, while the static table members m_dic and dic are read and written without a
  * target.
+ *
+ * Where a member takes a string list or a dictionary of colors, Lua may pass either the .NET
+ * collection or a plain Lua table. Tables are converted here, so LanguageColor itself only ever
+ * sees .NET collections.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +61,59 @@
         return target;
     }
 
+    /// <summary>
+    /// Copies the Lua table at the given absolute stack index into a new string list, from element
+    /// 1 up to the first nil. An element that is not a string raises a Lua error and gives null.
+    /// </summary>
+    private static List<string> ReadStringTable(IntPtr L, int index)
+    {
+        List<string> strings = new List<string>();
+        while (true)
+        {
+            int position = strings.Count + 1;
+            LuaDLL.lua_rawgeti(L, index, position);
+            LuaTypes elementType = LuaDLL.lua_type(L, -1);
+            string text = elementType == LuaTypes.LUA_TSTRING ? LuaDLL.lua_tostring(L, -1) : null;
+            LuaDLL.lua_pop(L, 1);
+
+            if (elementType == LuaTypes.LUA_TNIL)
+                return strings;
+
+            if (elementType != LuaTypes.LUA_TSTRING)
+            {
+                LuaDLL.luaL_error(L, "string expected at position " + position + " of the table");
+                return null;
+            }
+            strings.Add(text);
+        }
+    }
+
+    /// <summary>
+    /// Stores a string list into the Lua table at the given absolute stack index, starting at
+    /// element 1. oldCount is the number of strings the table held before; positions the list no
+    /// longer reaches are cleared.
+    /// </summary>
+    private static void StoreStringTable(IntPtr L, int index, List<string> strings, int oldCount)
+    {
+        // A null would become nil and cut the sequence short, so it is refused up front.
+        if (strings.Contains(null))
+        {
+            LuaDLL.luaL_error(L, "cannot store a null string in a table");
+            return;
+        }
+
+        for (int i = 0; i < strings.Count; i++)
+        {
+            LuaScriptMgr.Push(L, strings[i]);
+            LuaDLL.lua_rawseti(L, index, i + 1);
+        }
+        for (int i = strings.Count; i < oldCount; i++)
+        {
+            LuaDLL.lua_pushnil(L);
+            LuaDLL.lua_rawseti(L, index, i + 1);
+        }
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int _CreateLanguageColor(IntPtr L)
     {
@@ -108,6 +165,35 @@
     {
         LuaScriptMgr.PushObject(L, LanguageColor.dic);
         return 1;
+    }
+
+    /// <summary>
+    /// Copies the Lua table at the given absolute stack index into a new dictionary. Every key must
+    /// be a string and every value a LanguageColor; anything else raises a Lua error and gives
+    /// null.
+    /// </summary>
+    private static Dictionary<string, LanguageColor> ReadColorTable(IntPtr L, int index)
+    {
+        Dictionary<string, LanguageColor> colors = new Dictionary<string, LanguageColor>();
+        LuaDLL.lua_pushnil(L);
+        while (LuaDLL.lua_next(L, index) != 0)
+        {
+            // lua_next leaves the value on top of the stack and the key just below it.
+            int top = LuaDLL.lua_gettop(L);
+            LanguageColor color = LuaScriptMgr.GetLuaObject(L, top) as LanguageColor;
+            // The key type is tested first because lua_tostring would convert a numeric key in
+            // place and upset the traversal.
+            if (LuaDLL.lua_type(L, top - 1) != LuaTypes.LUA_TSTRING || color == null)
+            {
+                LuaDLL.lua_pop(L, 2);
+                LuaDLL.luaL_error(L, "string keys and LanguageColor values expected in the table");
+                return null;
+            }
+            colors[LuaDLL.lua_tostring(L, top - 1)] = color;
+            // Only the value is dropped; lua_next needs the key to find the next pair.
+            LuaDLL.lua_pop(L, 1);
+        }
+        return colors;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -131,6 +217,15 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_m_dic(IntPtr L)
     {
+        // A Lua table is copied into a new dictionary, and m_dic changes only if all of it converts.
+        if (LuaDLL.lua_type(L, 3) == LuaTypes.LUA_TTABLE)
+        {
+            Dictionary<string, LanguageColor> colors = ReadColorTable(L, 3);
+            if (colors != null)
+                LanguageColor.m_dic = colors;
+            return 0;
+        }
+
         LanguageColor.m_dic = (Dictionary<string, LanguageColor>)LuaScriptMgr.GetNetObject(L, 3, typeof(Dictionary<string, LanguageColor>));
         return 0;
     }
@@ -163,6 +258,19 @@
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
         LanguageColor self = (LanguageColor)LuaScriptMgr.GetNetObjectSelf(L, 1, "LanguageColor");
+        // A Lua table stands in for the list: its strings are read first, so CollectStr sees what
+        // was gathered before, and the outcome is stored back into the same table.
+        if (LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TTABLE)
+        {
+            List<string> strings = ReadStringTable(L, 2);
+            if (strings == null)
+                return 0;
+            int oldCount = strings.Count;
+            self.CollectStr(strings);
+            StoreStringTable(L, 2, strings, oldCount);
+            return 0;
+        }
+
         List<string> langStr = (List<string>)LuaScriptMgr.GetNetObject(L, 2, typeof(List<string>));
         self.CollectStr(langStr);
         // Returns 0 because CollectStr pushes nothing back to Lua.
@@ -172,11 +280,22 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int Write(IntPtr L)
     {
-        // Expects self, a BinaryWriter and a string list, in that order.
+        // Expects self, a BinaryWriter and a string list or Lua table of strings, in that order. A
+        // table is only read; nothing is stored back into it.
         LuaScriptMgr.CheckArgsCount(L, 3);
         LanguageColor self = (LanguageColor)LuaScriptMgr.GetNetObjectSelf(L, 1, "LanguageColor");
         BinaryWriter writer = (BinaryWriter)LuaScriptMgr.GetNetObject(L, 2, typeof(BinaryWriter));
-        List<string> strArray = (List<string>)LuaScriptMgr.GetNetObject(L, 3, typeof(List<string>));
+        List<string> strArray;
+        if (LuaDLL.lua_type(L, 3) == LuaTypes.LUA_TTABLE)
+        {
+            strArray = ReadStringTable(L, 3);
+            if (strArray == null)
+                return 0;
+        }
+        else
+        {
+            strArray = (List<string>)LuaScriptMgr.GetNetObject(L, 3, typeof(List<string>));
+        }
         self.Write(writer, strArray);
         return 0;
     }
